The check for whether the current folder sits under a selected ancestor gives up on the first failure to load the folder path. One brief network fault is logged, and the answer then stays "not selected" even when an ancestor is selected, so multi-operations show the wrong state until the checker is rebuilt. A failed path load should be tried again, up to three loads in total. Failures that will be retried should appear as warnings, with today's error kept for the last one. Once a selected ancestor is found or the checker is disposed, a late failure should neither load nor log anything.

The checker answers one yes-or-no question, and it begins from "no": the constructor calls SetIsCurrentFolderInSelectionHierarchy(false) before it looks at anything. For an ancestor to turn that into "yes", the path loader has to deliver the path. PathLoader_OnError does nothing but call Debug.LogError, so a load that fails before the selected ancestor arrives leaves the initial false in place. That false looks exactly like a real "not selected", which is the actual trouble: a temporary fault is turned into a definite wrong answer.

The remedy is to load again a bounded number of times. I count failures in failedPathLoads and compare the count with MaxPathLoadAttempts, which is 3. The counter goes up before the comparison, so the constant means loads in total and not extra loads after the first. Three is a judgement: enough to get past a short fault, and few enough that a folder whose path can never be loaded does not cause an endless run of requests.

Calling Clear and StartLoading again on the loader that has just failed would be shorter. I prefer a new loader, because the failure handler runs from inside the loader's own error event, and the loader may still have state to settle after the handler returns. Whether it tolerates a restart at that moment would have to be checked in its own code. A new instance goes through the same creation, attachment and Clear that the constructor already relies on, so it raises no such question. It does need the folder after construction, hence the targetFolder field.

Another possibility is to resume from the highest ancestor already loaded, which would save some requests. It rests on the loader accepting a folder taken from a partly loaded path as its starting point, and that is an assumption I do not want to build in. Starting over from the current folder probably means some ancestors are checked a second time. That repeats work but cannot change the result for the worse.

Setting up and tearing down now happen in more than one place, so they become CreatePathLoader and ReleasePathLoader. The order inside them stays as it is: handlers are attached before Clear when creating, and detached before Clear when releasing. The constructor still creates the loader before it sets the flag to false and checks the current folder, and its parameters do not change. ProcoreItemsContext, which builds the checker from a folder and a data provider, therefore needs no change.

The retry brings one hazard with it. Today, finding a selected ancestor sets the flag and only clears the loader, leaving the handlers attached. A request still under way could then report a failure, which at present costs a stray log line but would now start a pointless new load. So the success branch calls ReleasePathLoader, which detaches the handlers as well. A late failure at that point is no longer logged, and that is right, since the answer is already known. Dispose may afterwards release the same loader a second time; removing a handler that is not attached is harmless in C#, and the success branch followed by Dispose already clears the loader twice today.

Take a folder whose parent is selected, where the first load fails and the second succeeds. Under the present lines the failure is logged as an error and the flag stays false. Under the new ones failedPathLoads becomes 1, 1 is less than 3, a warning is written and a new loader starts; when the parent arrives the flag is set to true. If every load fails, the counts 1 and 2 each give a warning and another load, and at 3 the comparison is false, so the existing error text is logged once and the flag remains false as it does now.

The retry is immediate. A pause between loads would be kinder to a service that is down for several seconds, but it needs a timer or coroutine host, and the checker would then have to cancel it on disposal. A failure raised synchronously while loading starts is safe too: the handler simply nests, and the limit keeps that to a few levels. The pathLoader field already holds the new instance before its load begins, so Dispose always acts on the current one.

Tests should pin down the outcomes with a loader that can be made to fail: one failure followed by success ends with the flag true and no error logged; three failures end with two warnings, one error and the flag false. A failure raised after a match, or after Dispose, must start no further load. The header comment says that load errors are only logged, which stops being true, so it has to describe the retries.

@@ -2,7 +2,9 @@
  * Works out whether the current Procore folder or one of its ancestors is selected for a
  * multi-operation. The constructor checks the folder itself and, if it is not selected, starts a
  * path loader whose refreshes are checked one by one; the first selected ancestor sets the flag
- * and clears the loader. Path load errors are only logged, leaving the flag false.
+ * and releases the loader. When the path fails to load, a new loader starts over from the current
+ * folder, up to MaxPathLoadAttempts loads in total. Only when the last of them fails is an error
+ * logged and the flag left false.
  */
 using amazon.lib;
 using UnityEngine;
@@ -13,20 +15,21 @@
 {
     public class ProcoreCurrentFolderSelectionChecker : BaseCurrentFolderSelectionChecker
     {
+        // Total number of path loads, including the first one.
+        private const int MaxPathLoadAttempts = 3;
+
+        private readonly Procore.Folder targetFolder;
+        private int failedPathLoads;
         private ProcorePathLoader pathLoader;
         private IMultiOperationDataProvider dataProvider;
 
         public ProcoreCurrentFolderSelectionChecker(Procore.Folder currentFolder, IMultiOperationDataProvider dataProvider)
         {
             this.dataProvider = dataProvider;
-            pathLoader = new ProcorePathLoader(currentFolder);
-            // Handlers are attached before anything runs so that no refresh from StartLoading is
-            // missed. The loader is cleared before use and is not started at all when the current
-            // folder is already selected.
-            pathLoader.OnRefresh += PathLoader_OnRefresh;
-            pathLoader.OnError += PathLoader_OnError;
+            targetFolder = currentFolder;
 
-            pathLoader.Clear();
+            // The loader is not started at all when the current folder is already selected.
+            CreatePathLoader();
             SetIsCurrentFolderInSelectionHierarchy(false);
 
             if (CheckFolderSelected(currentFolder))
@@ -39,6 +42,22 @@
         }
 
         public override void Dispose()
+        {
+            ReleasePathLoader();
+        }
+
+        private void CreatePathLoader()
+        {
+            pathLoader = new ProcorePathLoader(targetFolder);
+            // Handlers are attached before anything runs so that no refresh from StartLoading is
+            // missed. The loader is cleared before use.
+            pathLoader.OnRefresh += PathLoader_OnRefresh;
+            pathLoader.OnError += PathLoader_OnError;
+
+            pathLoader.Clear();
+        }
+
+        private void ReleasePathLoader()
         {
             pathLoader.OnRefresh -= PathLoader_OnRefresh;
             pathLoader.OnError -= PathLoader_OnError;
@@ -59,7 +78,8 @@
             {
                 SetIsCurrentFolderInSelectionHierarchy(true);
 
-                pathLoader.Clear();
+                // Detaches the handlers too, so that a late error cannot start another load.
+                ReleasePathLoader();
             }
         }
 
@@ -73,6 +93,19 @@
 
         private void PathLoader_OnError()
         {
+            failedPathLoads++;
+            if (failedPathLoads < MaxPathLoadAttempts)
+            {
+                Debug.LogWarning("MultiOp Hierarchy Selection Checker - folder path load " + failedPathLoads +
+                    " of " + MaxPathLoadAttempts + " failed, loading again");
+
+                // The failed loader is still raising its event, so a new one is used for the next load.
+                ReleasePathLoader();
+                CreatePathLoader();
+                pathLoader.StartLoading();
+                return;
+            }
+
             Debug.LogError("MultiOp Hierarchy Selection Checker - failed to load Procore folder path");
         }
     }
